Importing a resource good that is already on the shelf leaves two entries for it in the in-memory queue, because nothing checks for an existing one. Deleting it afterwards takes out only one entry, so a leftover can remain for an item the user believes is gone. Importing should leave exactly one entry per commidity, the newly imported one, placed at the end of the list as now. Deleting should clear every entry for that commidity, even when the caller holds an older model object for it. Items without an id must never be mistaken for one another.

ImportData casts the incoming model and adds it straight to CommidityQueue.Instance.ExcResourceModelList. Its own comment admits that importing the same model twice leaves two entries, and that TeachmatlAction.ImportData clears entries with the same id first. So this is a known gap in how resource goods behave, and ImportFromPath runs into it every time it is given an item that is already queued, since its last call is ImportData.

DeleteFromQueue makes the consequence worse. It passes the model it receives to Remove, which takes out at most one match, and unless the model classes define their own equality that match is the very object passed in. Once two entries exist for one commidity, a single delete leaves the other behind, and a model object that was never queued removes nothing at all. The queue then probably disagrees with the database, where rows are found by id and not by object.

Take a queue holding model A with commidity id "r1", and import a freshly built model B with the same id. Under the present lines the list becomes A, B. Deleting B leaves A, and deleting A leaves B. With the new lines the import first drops A and then adds B, so the list is just B, and deleting with either A or B in hand empties it. If the queue holds A and an unrelated C with id "r2", importing B gives C, B: the new entry lands at the end, where Add puts it today.

I want both operations to share one notion of "the same item", so the matching goes into a small private lookup, FindQueuedModels, and ImportData calls DeleteFromQueue before adding. Fixing only ImportData would open a new hole: after B replaces A, a screen that still holds A would ask to delete A, Remove would find nothing, and the item would stay on the shelf. Skipping the add when the id is already present is the other obvious route, but it would keep the stale model and throw away the one just read, which is the wrong way round for a repeated import.

The id needs one precaution. If a model has a null or empty id, comparing ids alone would make all such items equal, and importing one would wipe out the others. CommityService creates a resource model through CreateInstance with an empty name; I expect that an id is still assigned there, but I do not want the queue to depend on it. With a blank id only the same object counts as a match, which keeps two distinct unidentified items apart while still preventing one object from being queued twice.

The lookup returns a list built with ToList and not a lazy query, because removing from the collection while enumerating it would normally throw. It also returns an object once for each time it occurs, so if a model is already queued twice, Remove runs twice and both entries go. The collection is only used through Add, Remove and enumeration, so I make no further assumption about its type.

One caller-visible difference deserves checking. Code that imports a new model and only then deletes the old one for the same id would now remove the new entry too. Such an order is unnecessary once the import replaces the entry itself, but a re-download path might probably do it, so I would look there. In ImportFromPath the order already suits replacement: decryption and AddDB come before ImportData, so an exception in either leaves the queued entry alone. I note that in a comment, since moving the call up would now cost the user the old entry, and I correct the header's wording.

A test should import two models with the same id and expect only the second, then delete using the first and expect an empty list. It should also queue two models with blank ids and expect both to survive, check that an item with a different id is untouched by either operation, and check that importing one object twice gives one entry.

@@ -3,8 +3,9 @@
  * ExcResourceModelList and is stored as the base commidity rows plus a commidity_res_treasure row
  * in Sqlite that shares the commidity id. To open an item, the code decrypts its entity file and
  * picks a VLC audio form, a VLC video form or the shell by file extension. ImportFromPath runs
- * these steps in order: fetch the server data, decrypt the entity, write the rows, then add the
- * model to the queue.
+ * these steps in order: fetch the server data, decrypt the entity, write the rows, then put the
+ * model in the queue. The queue holds one entry per commidity id, so a repeated import replaces
+ * the earlier entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,29 @@
     {
         /// <summary>
         /// Only the in-memory queue changes here; database rows are removed by DeleteFromDB.
+        /// Every entry of the same commidity goes, even if the caller holds another instance of it.
         /// </summary>
         public override void DeleteFromQueue(BookModel model)
         {
-            CommidityQueue.Instance.ExcResourceModelList.Remove(model as ExcResourceModel);
+            foreach (var queued in FindQueuedModels(model))
+            {
+                CommidityQueue.Instance.ExcResourceModelList.Remove(queued);
+            }
+        }
+
+        /// <summary>
+        /// Finds the queue entries that stand for the same commidity as the given model.
+        /// A model without an id matches only itself, so unidentified items are never mixed up.
+        /// </summary>
+        private static List<ExcResourceModel> FindQueuedModels(BookModel model)
+        {
+            string id = model.commidity.id;
+            bool hasId = !string.IsNullOrEmpty(id);
+
+            // ToList takes a snapshot, so the caller may remove entries while looping over it.
+            return CommidityQueue.Instance.ExcResourceModelList
+                .Where(m => ReferenceEquals(m, model) || (hasId && m.commidity.id == id))
+                .ToList();
         }
 
         public override void DeleteFromDB(BookModel model)
@@ -57,9 +77,9 @@
         public override void ImportData(BookModel model)
         {
             ExcResourceModel exModel = model as ExcResourceModel;
-            // Nothing here checks for duplicates, so importing the same model twice leaves two
-            // entries, unlike TeachmatlAction.ImportData, which removes entries with the same id
-            // first.
+            // Entries with the same id are removed first, as in TeachmatlAction.ImportData, so a
+            // repeated import leaves only the newest model, at the end of the list.
+            DeleteFromQueue(model);
             CommidityQueue.Instance.ExcResourceModelList.Add(exModel);
         }
 
@@ -195,6 +215,8 @@
             CommidityDecrypt cd = new CommidityDecrypt();
             cd.DecryptExcresourceEntity(rVariant.BookModel, true);
             AddDB(rVariant.BookModel);
+            // ImportData replaces the entry already queued for this commidity, so it stays last:
+            // if an earlier step throws, the old entry is still in the queue.
             ImportData(rVariant.BookModel);
         }
     }
